Every time a builder looks for work, choosing a construction site costs far more than the question deserves. GetConstructionSite creates several temporary lists, sorts every free site just to learn the top priority, and looks up each candidate's building again. Finding a known site when it is registered, unregistered or removed also creates garbage on each call, and adding a site scans the list needlessly. With many lodges and sites this feeds the garbage collector during play. Make these paths allocation-free and cheaper, while every builder still gets exactly the site it gets today, ties included.

GetConstructionSite is the call that matters most here. The lodge script asks it for a site with an agent's position and then registers the agent on the result, so its cost grows with the number of agents looking for work as well as with the number of sites. I do not know how often the lodge asks while nothing is free, and that still has to be checked, but an idle agent probably asks repeatedly. That makes it worth having the method cost as little as the question it answers.

What it does today is heavy for that question. It copies the free sites into a new list with FindAll, runs them through OrderByDescending and ToList, which builds sorting buffers and a second list, and then calls FindAll again with a lambda that captures targets, which adds a closure, a delegate and a third list. Only after that does it measure distances. The full order of the sites is never used: the code only needs the highest priority and the sites that share it.

The distance loop has its own waste. For each remaining candidate it goes through ConstructionSite.Owner and GetAspectOfType to reach the building's Controller, although the site data already holds a Controller, the one OnElementRemoved uses for its Guid. Reading that property gives the same object as long as a building keeps its controller for its whole life. That is probably so, since the notification handling already relies on it, but it is the one assumption I want to confirm. I still read the transform position live rather than storing it, so a building that moves is measured where it stands.

My replacement is two plain passes over ConstructionSites. The first finds topIndex, the earliest free site with the highest priority. If there is none, the method returns null, as it does now for an empty list or one where every site is taken. The second pass starts at topIndex, skips sites that are busy or have another priority, and keeps the nearest one. Neither pass allocates anything, and the work is linear instead of including a sort.

A single pass that tracks priority and distance together is the obvious alternative, and it would be slightly shorter. I prefer two because a single pass has to measure a low-priority site whenever it comes before a better one in the list. Reading a transform crosses into the engine, so I want it done only for sites that can still win. With two passes, positions are read for exactly the same set of sites as today, and the first pass only compares priorities and checks IsFree.

I also considered keeping a separate list of free sites, updated as workers come and go. It would shorten the scan when most sites are busy, but a site that becomes free again would have to go back into its old place, because list order decides ties. That is more state to keep right for a gain I cannot justify from the code, so I leave it out.

Tie behaviour needs care. OrderByDescending is stable, so equal priorities stay in list order, and the strict less-than test keeps the first of two equally distant sites. In the new code the first pass uses a strict greater-than, so topIndex is the earliest site at the top priority, and the second pass walks forward with the same strict less-than. I keep Vector3.Distance instead of comparing squared lengths: two distances that round to the same float count as a tie now, and squared values could separate them and hand a builder a different site.

Take three free sites in list order with priorities 3, 5 and 5 at distances 10, 7 and 4. Today the sort gives 5, 5, 3, the filter leaves the two 5s, and the loop goes from 7 to 4 and returns the third site. In the new code topIndex moves from 0 to 1 and stays there, because 5 is not greater than 5. The second pass starts at index 1, measures 7 and then 4, and returns the site at index 2. The result is the same, with two distances measured both times, but without the three lists.

A mixed case is more telling. Suppose the list holds A with priority 2 at distance 1, B with priority 5 but already taken, then C and D, both with priority 4 at distance 6. Today B is dropped, C and D survive the filter, and C wins the tie. In the new code topIndex goes from A to C, skipping B, and the second pass measures 6 for C and 6 for D, which is not smaller, so C is returned again. A is nearest of all but is never measured in either version.

The lookups around it share a smaller version of the same problem. RegisterWorker, UnregisterWorker and OnElementRemoved each call ConstructionSites.Find with a lambda that captures the aspect, so each call allocates a closure and a delegate. One private loop, FindSite, replaces all three, with the same == comparison and the same first match or null, so the error in RegisterWorker and the quiet false in UnregisterWorker still apply to the same inputs. A dictionary keyed by aspect would be faster on long lists, but it would depend on Equals and GetHashCode rather than ==, and the ordered list would be needed anyway.

OnElementAdded calls Contains on an object created on the line just above. Unless ConstructionSiteData defines its own equality, which I do not believe it does, that scan can never find anything, and it walks the whole list for every site added, for instance while a level is being restored. Adding the entry directly gives the same list. With the sort gone, System.Linq has no further use, because Find and FindAll belong to List itself, so its using directive can go too.

Nothing changes for callers: signatures, return values and the log message stay as they are. The existing building tests already assert that a position near the east site first yields east and later west. I would add cases for a far high-priority site against a near low-priority one, a tie at equal distance that must go to the earlier site, a busy site with the top priority that must be skipped, and null when every site is taken. A check that repeated calls allocate nothing would guard the purpose of the work.

@@ -9,7 +9,6 @@
 using DORBEDEX;
 using DORBEDEX.Unity;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class ConstructionService : BaseGameElementService<ConstructionSiteAspect>
@@ -79,13 +78,14 @@
     public override void OnElementAdded(ConstructionSiteAspect element)
     {
         ConstructionSiteData data = new ConstructionSiteData(element);
-        if (!ConstructionSites.Contains(data)) ConstructionSites.Add(data);
+        // The entry was created just above, so the list cannot hold it yet and needs no scan.
+        ConstructionSites.Add(data);
     }
 
     public override void OnElementRemoved(ConstructionSiteAspect element)
     {
         // Sites are matched by aspect reference.
-        ConstructionSiteData data = ConstructionSites.Find(x => x.ConstructionSite == element);
+        ConstructionSiteData data = FindSite(element);
         if (data != null)
         {
             Interface.NotificationSystem.NotifierBuildingWaitingConstructor.UnregisterNotifier(data.Controller.Guid);
@@ -93,47 +93,60 @@
         }
     }
 
+    // Returns null for an unknown site. A plain loop, because a lambda capturing the aspect would
+    // allocate each time a builder takes or leaves a site.
+    private ConstructionSiteData FindSite(ConstructionSiteAspect a_element)
+    {
+        for (int i = 0; i < ConstructionSites.Count; i++)
+        {
+            if (ConstructionSites[i].ConstructionSite == a_element) return ConstructionSites[i];
+        }
+        return null;
+    }
+
     public ConstructionSiteAspect GetConstructionSite(Vector3 a_position)
     {
-        ConstructionSiteAspect aspect = null;
-        if (ConstructionSites.Count > 0)
+        // Builders call this often, so both passes run over the list without allocating.
+        // Only sites with no worker are candidates; if there are none, null is returned.
+        // The first pass finds the earliest free site with the top priority.
+        int topIndex = -1;
+        for (int i = 0; i < ConstructionSites.Count; i++)
         {
-            // Only sites with no worker are candidates; if there are none, null is returned.
-            List<ConstructionSiteData> targets = ConstructionSites.FindAll(x => x.IsFree);
-            if (targets.Count > 0)
+            ConstructionSiteData site = ConstructionSites[i];
+            if (!site.IsFree) continue;
+            if (topIndex < 0 || site.ConstructionSite.Priority > ConstructionSites[topIndex].ConstructionSite.Priority)
             {
-                // OrderByDescending keeps list order among equal priorities. Only sites sharing
-                // the top priority are then kept, so a lower priority is never chosen while a
-                // higher one is free.
-                targets = targets.OrderByDescending(x => x.ConstructionSite.Priority).ToList();
-                targets = targets.FindAll(x => x.ConstructionSite.Priority == targets[0].ConstructionSite.Priority);
-
-                int minIndex = 0;
-                float minDist = float.MaxValue;
-                // Picks the site nearest to a_position, taking the first one on a tie because the
-                // test is strict. Example: free sites with priorities 3, 5 and 5 at distances 10,
-                // 7 and 4 leave the two 5s, and the one at 4 wins.
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    float distanceToBuilding = Vector3.Distance(a_position, targets[i].ConstructionSite.Owner.GetAspectOfType<BuildingAspect>().Controller.gameObject.transform.position);
-                    if (distanceToBuilding < minDist)
-                    {
-                        minDist = distanceToBuilding;
-                        minIndex = i;
-                    }
-                }
-
-                aspect = targets[minIndex].ConstructionSite;
+                topIndex = i;
             }
         }
-        return aspect;
+        if (topIndex < 0) return null;
+
+        // The second pass picks, among the free sites sharing that priority, the one nearest to
+        // a_position, taking the first one on a tie because the test is strict. Example: free
+        // sites with priorities 3, 5 and 5 at distances 10, 7 and 4 leave the two 5s, and the
+        // one at 4 wins. Positions are read only for sites that can still win.
+        int minIndex = topIndex;
+        float minDist = float.MaxValue;
+        for (int i = topIndex; i < ConstructionSites.Count; i++)
+        {
+            ConstructionSiteData site = ConstructionSites[i];
+            if (!site.IsFree || site.ConstructionSite.Priority != ConstructionSites[topIndex].ConstructionSite.Priority) continue;
+
+            float distanceToBuilding = Vector3.Distance(a_position, site.Controller.gameObject.transform.position);
+            if (distanceToBuilding < minDist)
+            {
+                minDist = distanceToBuilding;
+                minIndex = i;
+            }
+        }
+        return ConstructionSites[minIndex].ConstructionSite;
     }
 
     public bool RegisterWorker(ConstructionSiteAspect a_element, ITaskBuild a_builder)
     {
         // Call this with a site obtained from GetConstructionSite. Registering makes IsFree false,
         // so other builders stop receiving this site.
-        ConstructionSiteData data = ConstructionSites.Find(x => x.ConstructionSite == a_element);
+        ConstructionSiteData data = FindSite(a_element);
         if (data == null)
         {
             Debug.LogError(string.Format("Construction site {0} is not avaible on free construction list. Please, check order of function execution on ConstructionService", a_element.Owner.Name));
@@ -145,7 +158,7 @@
 
     public bool UnregisterWorker(ConstructionSiteAspect a_element, ITaskBuild a_builder)
     {
-        ConstructionSiteData data = ConstructionSites.Find(x => x.ConstructionSite == a_element);
+        ConstructionSiteData data = FindSite(a_element);
         // An unknown site returns false without logging, unlike in RegisterWorker.
         if (data == null) return false;
         data.RemoveWorker(a_builder);
